In the spreadsheet view, a saved set of open documents is only accepted as it stands if it contains the first tool block of the project. A user who works in another tool block gets the first one added on every restore, with a newer activation time than their own document. Any tool block that is open and still in the project should be enough, and its saved time should stay. The default documents have a related gap: only the first gets an activation time. All of them should get one, most recent first, in opening order.

ForceRequiredDocumentOpened takes the path of the first InSightToolBlock that the register returns and looks for exactly that path in the saved documents. If the path is missing, the method adds it with System.DateTime.Now. The check therefore asks whether one particular tool block is open, while the spreadsheet view presumably only needs some tool block to show. In a project with a single tool block the two questions have the same answer, but with two or more they do not.

Take a register that returns Cell/BlockA and then Cell/BlockB, and a saved set with one entry, Cell/BlockB, last activated on 2 March at 09:00. The restore happens on 3 March at 08:00. Under the present lines path is Cell/BlockA, no entry matches it, and the set ends up with Cell/BlockB at 2 March 09:00 and Cell/BlockA at 3 March 08:00. The activation time probably decides which document the IDE brings to the front, so the user lands in a tool block they had not opened. If they close it and the set is saved again, the next restore adds it back.

With the new lines I collect the paths of all tool blocks and ask whether any saved entry is among them. For the same input, Cell/BlockB is in the list, so the method returns the set untouched, with its single entry still at 2 March 09:00. If the saved set holds only a web page, nothing matches and Cell/BlockA is added with the current time, exactly as happens today. The fallback stays the first tool block because GetDefaultDocumentsToOpen opens that same one for this view.

One alternative is to keep adding the first tool block but give it an old timestamp, so that it stays behind the user's document. That still opens a tab nobody asked for, and it needs an arbitrary old date. Another is to resolve each saved entry through the register's GetComponent and test its type, but FilterOpenedDocuments has to wrap that call in a try block because it may throw. Comparing against paths from FindComponents needs no exception handling and uses the same source as the fallback.

That comparison also settles the stale case. If Cell/BlockB has been deleted from the project but its entry is still in the saved set, its path is not among the current tool block paths and does not count as open. Cell/BlockA is then added, as it is now. I leave the stale entry alone, because removing entries is not what this method is for. The match remains exact and case-sensitive.

The order of the checks changes slightly. Today a null first path returns before the saved entries are examined. I look at the saved entries first and only then take the fallback path, and a null fallback still means that nothing is added. The set comes back unchanged in both cases, so a project without tool blocks behaves as before. The cost is one FullPath call for every tool block instead of one for the first, which is acceptable for an operation that runs when a view's documents are restored.

There is one consequence I accept on purpose. If a task is the most recently activated entry and Cell/BlockB is open behind it, the spreadsheet view no longer gains a freshly stamped Cell/BlockA. The task keeps the newest time. That is already the result today when the open tool block happens to be Cell/BlockA, so the rule becomes the same for every tool block.

The default set has a related weakness in its activation times. Only files[0] is passed to UpdateLastActivationTime, so the remaining paths keep whatever the OpenDocuments constructor gives them. With two tasks, one tool block and a default web page in the advanced view, one of four documents has a meaningful time. Once the first document is closed, or dropped from a saved set, nothing here says which one comes next.

I give each path a time one second older than the path before it. If the defaults are built at 08:00:00, the four documents get 08:00:00, 07:59:59, 07:59:58 and 07:59:57. The first path still receives the current time, so it remains the most recent one. A whole second is deliberate: smaller steps could collapse into equal values if the saved form drops fractions. The loop runs from the last index to the first, so a path that occurred twice would keep the newer time of its earlier position. An empty list simply skips the loop, which makes the files.Any() guard unnecessary.

Both public methods now need tool block paths, so one private method supplies them in register order. In the spreadsheet branch of the defaults I replace the one-element list and its null filter with a plain null check, and the result is the same: the first path if there is one, otherwise nothing. It still has to be checked that no consumer treats an unstamped default document specially, for example by delaying its loading.

Tests should pin down the restore with Cell/BlockB alone, expecting one entry with its saved time, and the restore with only a web page, expecting Cell/BlockA to be added. A deleted tool block in the saved set should still lead to the fallback, and a project without tool blocks should leave the set as it was. For the defaults, a test should assert that the times strictly decrease in opening order in the advanced view, and that Play mode still returns an empty set.

@@ -1,9 +1,10 @@
 /*
  * Chooses which project documents the IDE opens for a user view and edit mode, and adjusts a saved
  * set of open documents. Each method asks the injected component register for components.
- * GetDefaultDocumentsToOpen builds a fresh list of paths. ForceRequiredDocumentOpened adds the
- * first tool block for the spreadsheet view, and FilterOpenedDocuments drops entries that resolve
- * to a ViDi cell workspace configuration; both change the passed OpenDocuments in place.
+ * GetDefaultDocumentsToOpen builds a fresh list of paths and stamps it in opening order.
+ * ForceRequiredDocumentOpened adds the first tool block for the spreadsheet view unless the saved
+ * set already holds a tool block, and FilterOpenedDocuments drops entries that resolve to a ViDi
+ * cell workspace configuration; both change the passed OpenDocuments in place.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Internal {
     using Cognex.Designer.Core;
@@ -26,6 +27,10 @@
     /// </summary>
     [Export(typeof(IDefaultOpenedDocumentsProvider))]
     public class DefaultOpenedDocumentsProvider : IDefaultOpenedDocumentsProvider {
+        // Distance between the activation times of two neighbouring default documents. Whole
+        // seconds stay distinct even where times are kept without fractions.
+        private const int ActivationStepSeconds = 1;
+        
         private readonly IRegister moduleRegister;
         
         [ImportingConstructor()]
@@ -45,12 +50,15 @@
             // one exists, lands at index 0.
             if (view is AdvancedUserView) {
                 files.AddRange(this.moduleRegister.FindComponents<Task>().Select(t => t.FullPath()));
-                files.AddRange(this.moduleRegister.FindComponents<InSightToolBlock>().Select(t => t.FullPath()));
+                files.AddRange(this.FindToolBlockPaths());
             }
             if (view is SpreadsheetUserView) {
                 // Spreadsheet view opens the first tool block, if at least one tool block exists.
-                files.AddRange(new List<string> {
-                            this.moduleRegister.FindComponents<InSightToolBlock>().FirstOrDefault()?.FullPath()}.Where(p => p != null));
+                // ForceRequiredDocumentOpened falls back to the same one.
+                string toolBlockPath = this.FindToolBlockPaths().FirstOrDefault();
+                if (toolBlockPath != null) {
+                    files.Add(toolBlockPath);
+                }
             }
             // Only the first web page flagged IsDefault is added, for any view, after the
             // view-specific paths.
@@ -59,24 +67,25 @@
                 files.Add(wpPath);
             }
             OpenDocuments documents = new OpenDocuments(files);
-            // Only the first path gets an activation time; with two tasks and one tool block in
-            // the advanced view, only the first task returned by the register is stamped.
-            if (files.Any()) {
-                documents.UpdateLastActivationTime(files[0], System.DateTime.Now);
-            }
+            // Every path gets an activation time; the first one is the most recent, and the others
+            // follow in the order in which they were added above.
+            StampInOpeningOrder(documents, files);
             return documents;
         }
         
         public OpenDocuments ForceRequiredDocumentOpened(IUserView view, OpenDocuments documents) {
             if (view is SpreadsheetUserView) {
-                // A null path means no tool block exists or its FullPath result is null.
-                string path = this.moduleRegister.FindComponents<InSightToolBlock>().FirstOrDefault()?.FullPath();
-                if (path == null) {
+                List<string> toolBlockPaths = this.FindToolBlockPaths().ToList();
+                // Any open tool block of the project satisfies the view, so the user's own choice
+                // is kept with its timestamp. Exact, case-sensitive path match; an entry whose
+                // tool block no longer exists does not count.
+                if (documents.Documents.Any(document => toolBlockPaths.Contains(document.Item1))) {
                     return documents;
                 }
-                // Exact, case-sensitive path match; an entry already present keeps its existing
-                // timestamp.
-                if (documents.Documents.Any(document => (document.Item1 == path))) {
+                // A null path means no tool block exists or the first one's FullPath result is
+                // null.
+                string path = toolBlockPaths.FirstOrDefault();
+                if (path == null) {
                     return documents;
                 }
                 documents.Documents.Add((path, System.DateTime.Now));
@@ -98,5 +107,24 @@
                         return component is ViDiCellWorkspaceConfiguration;
                     });
         }
+        
+        /// <summary>
+        /// Returns the paths of all tool blocks in the order in which the register supplies them.
+        /// </summary>
+        private IEnumerable<string> FindToolBlockPaths() {
+            return this.moduleRegister.FindComponents<InSightToolBlock>().Select(t => t.FullPath());
+        }
+        
+        /// <summary>
+        /// Gives the first path the current time and each later path a time one step older than the
+        /// path before it.
+        /// </summary>
+        private static void StampInOpeningOrder(OpenDocuments documents, List<string> files) {
+            System.DateTime openedAt = System.DateTime.Now;
+            // Going backwards leaves a repeated path with the time of its earliest position.
+            for (int i = files.Count - 1; i >= 0; i--) {
+                documents.UpdateLastActivationTime(files[i], openedAt.AddSeconds(-i * ActivationStepSeconds));
+            }
+        }
     }
 }
